The follower checks mostly prove that things follow. They say little about when a component should leave its transform alone. A looker without continuous updating, a follower that is not allowed to sleep, and a snapper that ignores rotation have no case of their own. One comment says neither of two sleeping followers turns, yet only one is checked. Nothing shows that a woken follower can fall asleep again. A regression in any of these would pass unnoticed. Please cover these quiet sides alongside the existing ones, without loosening any present check.

The clearest gap is in the sleeping transform followers. After the long rest the target turns 30 degrees, one frame passes, and the comment says that both followers are asleep and neither follows. The only assertion after it measures the world follower. The local follower is named in the claim and never looked at, so the comment promises more than the test delivers.

With values: once the target has turned, the sleeping world follower is 30 degrees off, which satisfies the bound of more than 29. Suppose the local follower had failed to sleep and snapped round with the target. Its angle to the target would be 0, and the present test would still pass. With the same bound applied to the local follower, 0 fails at once, while a correct follower gives 30 and passes.

While both are asleep I also want to move the target, not only turn it. These components carry position as well as rotation, and a sleep that stopped only the turning would be half a sleep. The target goes to x 6, one frame passes, and both followers should still be at x 2, where they came to rest. A follower that kept its position channel awake would read 6 there.

The same one-sidedness shows in the looker. The existing case sets continuousUpdate to true and follows the target from behind the looker round to its right. If the flag were ignored and every looker tracked all the time, that case would still pass. So the flag needs a looker with it switched off, facing a target that moves.

I do not want to guess what a looker without continuous updating does on its first frame. It probably aims once and then stops, but the flag's name only promises that it does not keep updating. So I read the direction it has after the first frame and require that direction to persist. Whether that is back toward the target or its starting direction, the check stays honest about what it knows.

A test that something stands still can pass for a bad reason, for instance if no frame ran or the target never really moved. For the looker I therefore put a continuous one beside it on the same target. When the target goes to (3, 0, 0), the tracker must read right, and the held looker must read what it read before. After a further second it must still hold, which rules out a delayed update.

Sleep has the mirror problem. The sleeping case sets sleep to true and shows that the follower has to be woken. Without a follower that has sleep switched off, a component that slept regardless of the flag would go unnoticed here. I want followers with sleep off to rest for a long time beside a still target and then react on the very next frame, with no WakeUp call.

I use three kinds for that: the world position follower and the world and local transform followers, because the sleep cases use the same three. The rest is 5 seconds, twice the 2.5 seconds that the sleeping cases wait. Then the target moves to x 3 and turns 30 degrees together. After one frame all three must be at x 3, and the two transform followers must match the rotation to within 0.01 degrees. All of them snap with accel -1, so one frame is enough.

Waking deserves one more step too. The sleeping test ends when WakeUp brings the follower to x 3. That leaves open whether the follower can rest again or whether waking switches sleep off for good. I let it rest for another 2.5 seconds, move the target to x 5, and expect it to stay at 3 through the next half second. A second WakeUp and one frame should then bring it to 5.

That step rests on an inference: WakeUp probably restarts the wait rather than clearing the setting. The name suggests it, and a follower that could sleep only once would make a poor option, so I am comfortable pinning it. If the component turns out to mean something else, the test will say so plainly, and the meaning can then be decided on purpose rather than by accident.

The snapper has a snapRotation option, and no case covers it switched off. The existing snap case turns its near target by 45 degrees, so it probably runs with the option on. For the off side I give the snapper a rotation of its own, 90 degrees, which matches neither target. Starting from no rotation would be weaker, because a component that reset the rotation would look the same as one that left it alone.

I check that rotation partway through the easing as well as at the end. At 0.1 seconds the snapper should have moved beyond x 0.5, and its angle to 90 degrees should still be under 0.01. After three more seconds it should be at x 2 with the same rotation. Then the near target goes to x 50, a new Run should pick index 0, the far target at x -9, and the rotation should survive that second trip too. From x 2 the distances are 48 and 11, so the choice is not close.

I considered folding all of this into the existing tests, since the objects are alike. For the local sleeper and the second sleep that is right, because they continue a story already being told. The options switched off are separate promises, though, and a failure reads better under a name that states the promise. So the looker, the followers without sleep and the snapper without rotation each get their own test, placed just before the test for the other side.

No present assertion needs to change or relax, and nothing outside the tests is touched. The opening comment should say that these options are checked both ways, so that whoever adds the next option sees the pattern. What remains to confirm is that the components behave as their flags suggest, and running the suite will answer that directly.

@@ -3,7 +3,8 @@
  * followers snapping (accel -1) or easing, sleeping followers, nearest-target snapping for one
  * transform or a group, smooth damping, and a rigidbody chased by force. Each test builds objects,
  * advances frames with StandIn and compares transforms. A frame here lasts 1/30 s, as the easing
- * check shows.
+ * check shows. The options that decide whether a component keeps following (continuousUpdate,
+ * sleep, snapRotation) are checked both switched on and switched off.
  */
 using Sylevik;
 using Sylevik.Core;
@@ -30,6 +31,26 @@
 		StandIn.Frame();
 		// Toward (0,5,5), normalised.
 		Near(new Vector3(0, 1, 1).normalized, aim.transform.forward);
+	}
+
+	[Fact]
+	public void LookAtObjectHoldsItsAimWhenNotContinuous()
+	{
+		var target = Point("Target", new Vector3(0, 0, -5));
+		var look = Build<LookAtObject>("Looker", l => { l.target = target; l.continuousUpdate = false; });
+		// The tracker shares the target and proves that its move is there to be seen.
+		var tracker = Build<LookAtObject>("Tracker", l => { l.target = target; l.continuousUpdate = true; });
+		StandIn.Frame();
+		Near(Vector3.back, tracker.transform.forward);
+		var held = look.transform.forward;
+
+		target.position = new Vector3(3, 0, 0);
+		StandIn.Frame();
+		Near(Vector3.right, tracker.transform.forward);
+		Near(held, look.transform.forward);
+		// Nor does it catch up later.
+		StandIn.Run(1);
+		Near(held, look.transform.forward);
 	}
 
 	[Fact]
@@ -81,6 +102,28 @@
 	}
 
 	[Fact]
+	public void FollowersWithoutSleepFollowAfterALongRest()
+	{
+		var target = Point("Target", new Vector3(1, 0, 0));
+		var position = Build<MatchPositionWorld>("Position", m => { m.target = target; m.accel = -1; m.sleep = false; });
+		var world = Build<MatchTransformWorld>("World", m => { m.target = target; m.accel = -1; m.sleep = false; });
+		var local = Build<MatchTransformLocal>("Local", m => { m.target = target; m.accel = -1; m.sleep = false; });
+		// Twice the rest that the sleeping followers get before they are expected to be asleep.
+		StandIn.Run(5);
+		Near(new Vector3(1, 0, 0), position.transform.position);
+
+		target.position = new Vector3(3, 0, 0);
+		target.rotation = Quaternion.Euler(0, 30, 0);
+		StandIn.Frame();
+		// The next frame is enough, without any WakeUp.
+		Near(target.position, position.transform.position);
+		Near(target.position, world.transform.position);
+		Near(target.position, local.transform.position);
+		Assert.True(Quaternion.Angle(target.rotation, world.transform.rotation) < 0.01f);
+		Assert.True(Quaternion.Angle(target.rotation, local.transform.rotation) < 0.01f);
+	}
+
+	[Fact]
 	public void SleepingFollowerWaitsForWakeUp()
 	{
 		var target = Point("Target", new Vector3(1, 0, 0));
@@ -96,6 +139,16 @@
 		follower.WakeUp();
 		StandIn.Frame();
 		Near(new Vector3(3, 0, 0), follower.transform.position);
+
+		// Waking does not switch sleep off: another still 2.5 seconds and it sleeps again.
+		StandIn.Run(2.5f);
+		target.position = new Vector3(5, 0, 0);
+		StandIn.Run(0.5f);
+		Near(new Vector3(3, 0, 0), follower.transform.position);
+
+		follower.WakeUp();
+		StandIn.Frame();
+		Near(new Vector3(5, 0, 0), follower.transform.position);
 	}
 
 	[Fact]
@@ -120,6 +173,42 @@
 		StandIn.Frame();
 		// After 2.5 still seconds both are asleep, and neither follows a 30 degree turn.
 		Assert.True(Quaternion.Angle(target.rotation, world.transform.rotation) > 29);
+		Assert.True(Quaternion.Angle(target.rotation, local.transform.rotation) > 29);
+
+		// Sleep covers the position too: both stay at x 2, where the target was.
+		target.position = new Vector3(6, 0, 0);
+		StandIn.Frame();
+		Near(new Vector3(2, 0, 0), world.transform.position);
+		Near(new Vector3(2, 0, 0), local.transform.position);
+	}
+
+	[Fact]
+	public void SnapToTransformKeepsItsRotationWithoutSnapRotation()
+	{
+		var near = Point("Near", new Vector3(2, 0, 0));
+		near.rotation = Quaternion.Euler(0, 45, 0);
+		var far = Point("Far", new Vector3(-9, 0, 0));
+		var snap = Build<SnapToTransform>("Snap", s => { s.targets = new[] { far, near }; s.accel = 10; s.snapRotation = false; });
+		// A rotation that neither target has, so that taking one over or resetting it would show.
+		var kept = Quaternion.Euler(0, 90, 0);
+		snap.transform.rotation = kept;
+
+		snap.Run();
+		StandIn.Run(0.1f);
+		// On its way, it moves without turning.
+		Assert.True(snap.transform.position.x > 0.5f);
+		Assert.True(Quaternion.Angle(kept, snap.transform.rotation) < 0.01f);
+		StandIn.Run(3);
+		Near(near.position, snap.transform.position, 0.01f);
+		Assert.True(Quaternion.Angle(kept, snap.transform.rotation) < 0.01f);
+
+		// From x 2, Far is 11 away and Near now 48, so the next Run picks Far.
+		near.position = new Vector3(50, 0, 0);
+		snap.Run();
+		Assert.Equal(0, snap.closestIndex);
+		StandIn.Run(3);
+		Near(far.position, snap.transform.position, 0.01f);
+		Assert.True(Quaternion.Angle(kept, snap.transform.rotation) < 0.01f);
 	}
 
 	[Fact]
